The outside tests of the viseme builder leave several everyday cases unchecked. Only a missing -wave option is tried as a failure, although -platform and -output are required in the same way. Nobody checks what happens when the CUSTOM_LIPSYNC override is absent, on PC or on another platform. A PC wave path with a lower-case "waves" folder is never tried. The missing-animation case only looks at OUT after a second run. The suite should pin these behaviours down, so that a change in path mapping, option handling or copy rules fails a test and does not slip through.

The suite starts the real executable under Mono in a throwaway folder and checks exit codes, output streams, the Mono local event log and the files in OUT. The cases it has are the happy path on PC, a missing or empty animation on XBOXSERIES, the override-only copy on PS3, a missing -wave option, and an output path that is too long. Each test is a single scenario. Several neighbouring scenarios that the same setup can cover for free are left out, and the helpers are already there to cover them.

The clearest gap is the failure test. It removes -wave and expects exit code 255, the text "ArgumentException: Missing option -wave" on standard error, and an event log entry of the form "VisemeBuilder: <args>  - System.ArgumentException: Missing option -wave". The comment there says GetOption throws. The program probably reads -platform and -output through the same GetOption path, so leaving either of them out should fail in the same way. That is the same contract, but only one third of it is tested. I turn the fact into a theory with three rows, one for each required option. Each row leaves out exactly that option and keeps the other two, so the exception message cannot be about a different missing option, whatever order the program reads them in. The first row is the old command line word for word, "-platform PC -output OUT", so nothing the old test checked gets weaker.

The event log assertion needs care. The stored message for the current row is "VisemeBuilder: -platform PC -output OUT  - System.ArgumentException: Missing option -wave". There are two spaces before the dash, which fits the program writing each argument followed by a space and then " - ". So I build the expected text as "VisemeBuilder: " + args + "  - System.ArgumentException: Missing option -" + the option name. For the -platform row this gives "VisemeBuilder: -output OUT -wave AUDIO/WAVES/vo/line1.wav  - System.ArgumentException: Missing option -platform". The test also reads only the first file it finds under the events folder. Each test instance has its own root, and these rows run the program once each, so exactly one entry should be there. I assert that with Assert.Single. This is stricter than before, and it also catches a program that logs a failure twice.

Next is the override. Every PC test that writes an animation, except the long-path one, also writes line1.CUSTOM_LIPSYNC, and the long-path test does not check what OUT holds, so nothing shows that the override is optional. A new PC case writes only line1.ycd, expects exit code 0, and expects OUT to hold exactly "line1.lipsync64". The mirror case for PS3 writes only the .ycd. The PS3 test already shows that the .ycd is skipped there, so without an override OUT should end up empty, and the run should still succeed. The missing-animation test already exits with 0 when a source file is missing, so a missing optional file that also exits with 0 fits that behaviour.

The PS3 test passes "AUDIO/waves/vo/line1.wav" with a lower-case folder name and still gets the override from AUDIO/LIPSYNCANIMS/vo. So the mapping from the wave path to the animation folder probably ignores case. On PC, though, only the upper-case "WAVES" spelling is ever used, and on PC the mapped path also has to find the .ycd. I add a PC case with the lower-case path. It asserts that standard output has no "Failed to find anim file", that line1.lipsync64 holds "anim", and that OUT holds both files. If the mapping is only right for the override path on PC, this case fails.

To compare the contents of OUT by name, I want a small helper that returns the file names in OUT in a stable order. The PS3 test compares full paths from Directory.GetFiles. That works for one file, but with two files it would depend on the order the file system lists them in. The helper takes the names with Path.GetFileName, sorts them with StringComparer.Ordinal and returns an array. Ordinal order is fixed: "line1.CUSTOM_LIPSYNC" comes before "line1.lipsync64" because 'C' sorts before 'l'. The expected arrays can then be written down directly. This needs System.Linq for Select, OrderBy and ToArray, so the using list gets that import. I leave the existing PS3 assertion on full paths alone, because it already pins what it needs and there is no reason to loosen it.

The missing-animation test gets sharper in two ways. First, its comment says the problem is reported "on standard output only", but the test throws standard error away. I keep the error text and assert that it does not contain "Failed to find anim file". I deliberately do not assert that standard error is empty, because Mono can print unrelated warnings there, and that would make the test flaky without testing anything about the builder. Second, the final comment says OUT "stays empty", but the test only checks OUT after the second run, the one with the empty animation. I add a check right after the first run that OUT is empty, so the missing-animation case shows on its own that the override is not copied. That is what the later comment's word "also" already assumes. The final assertion and its comment stay as they are and remain true.

I consider a separate XBOXSERIES success case, but the tests do not show which extension an animation gets on that platform. A test there would guess at behaviour instead of pinning it down, so I leave it out. An output file that is already read-only is left out for the same reason: nothing in the tests shows whether the builder should overwrite it or fail.

Here is how an example looks before and after. Today, running "-platform PC -wave AUDIO/WAVES/vo/line1.wav" is never exercised, so a builder that quietly falls back to the working directory when -output is missing would pass. Under the theory, that command line must exit with 255, write "ArgumentException: Missing option -output" to standard error, and log exactly one entry that ends with "Missing option -output". Another example: with only line1.ycd present and the PS3 command line, the current suite has no expectation at all. The new case requires exit code 0 and an empty OUT.

None of the helpers change shape. Run, Write, Anim and Out keep their signatures, and Dispose still removes the whole root, including the events folder. The new cases each create their own input files, so they do not depend on each other or on test order, and xUnit's per-instance folders keep the theory rows apart.

The failure test method keeps its name, FailureGoesToStderrEventLogAndExitCode, and only becomes a theory. The comment above its first assertion now speaks of one required option instead of -wave alone, so that it matches the parameterised rows. The comment about reading the first event file is reworded to say there is exactly one.

Putting these together, the suite would catch failures in each required option, in the optional override on both kinds of platform, in case-insensitive path mapping on PC, and in the copy being stopped on a missing animation alone. Each of these rests on behaviour the existing tests and their comments already point to.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     // Runs the built program as a user does, under Mono, on files made in a temporary folder.
@@ -48,6 +49,30 @@
         }
 
         [Fact]
+        public void MissingOverrideCopiesOnlyTheAnimationForPc()
+        {
+            this.Write("line1.ycd", "anim");
+
+            Assert.Equal(0, this.Run("-platform PC -output OUT -wave AUDIO/WAVES/vo/line1.wav", out _, out _));
+            // Without a CUSTOM_LIPSYNC file next to the animation, the animation is the only output.
+            Assert.Equal(new[] { "line1.lipsync64" }, this.OutNames());
+        }
+
+        [Fact]
+        public void LowerCaseWavesFolderStillFindsTheAnimationForPc()
+        {
+            this.Write("line1.ycd", "anim");
+            this.Write("line1.CUSTOM_LIPSYNC", "custom");
+
+            // The PS3 test already passes "waves" in lower case. On PC the same spelling must also
+            // lead to the .ycd and not only to the override.
+            Assert.Equal(0, this.Run("-platform PC -output OUT -wave AUDIO/waves/vo/line1.wav", out string output, out _));
+            Assert.DoesNotContain("Failed to find anim file", output);
+            Assert.Equal("anim", File.ReadAllText(this.Out("line1.lipsync64")));
+            Assert.Equal(new[] { "line1.CUSTOM_LIPSYNC", "line1.lipsync64" }, this.OutNames());
+        }
+
+        [Fact]
         public void MissingOrEmptyAnimationCopiesNothing()
         {
             this.Write("line1.CUSTOM_LIPSYNC", "custom");
@@ -57,8 +82,11 @@
 
             // A missing animation still exits with 0 and reports the problem on standard output
             // only.
-            Assert.Equal(0, this.Run(Args, out string output, out _));
+            Assert.Equal(0, this.Run(Args, out string output, out string error));
             Assert.Contains("Failed to find anim file: AUDIO/LIPSYNCANIMS/vo/line1.ycd", output);
+            Assert.DoesNotContain("Failed to find anim file", error);
+            // A missing animation alone already stops the copy, so the override is not copied.
+            Assert.Empty(Directory.GetFiles(this.Out(string.Empty)));
             this.Write("line1.ycd", string.Empty);
             Assert.Equal(0, this.Run(Args, out _, out _));
             // An empty animation also stops the copy, and the override is not copied either, so
@@ -78,17 +106,31 @@
         }
 
         [Fact]
-        public void FailureGoesToStderrEventLogAndExitCode()
+        public void MissingOverrideCopiesNothingForOtherPlatforms()
         {
-            // With -wave left out, GetOption throws, and the program exits with 255 and writes the
-            // exception to standard error.
-            Assert.Equal(255, this.Run("-platform PC -output OUT", out _, out string error));
-            Assert.Contains("ArgumentException: Missing option -wave", error);
+            this.Write("line1.ycd", "anim");
+
+            // PS3 never copies the .ycd, so without an override OUT stays empty while the run
+            // still succeeds.
+            Assert.Equal(0, this.Run("-platform PS3 -output OUT -wave AUDIO/WAVES/vo/line1.wav", out _, out _));
+            Assert.Empty(this.OutNames());
+        }
+
+        [Theory]
+        [InlineData("-platform PC -output OUT", "wave")]
+        [InlineData("-output OUT -wave AUDIO/WAVES/vo/line1.wav", "platform")]
+        [InlineData("-platform PC -wave AUDIO/WAVES/vo/line1.wav", "output")]
+        public void FailureGoesToStderrEventLogAndExitCode(string args, string missing)
+        {
+            // With one required option left out, GetOption throws, and the program exits with 255
+            // and writes the exception to standard error.
+            Assert.Equal(255, this.Run(args, out _, out string error));
+            Assert.Contains("ArgumentException: Missing option -" + missing, error);
             // Mono's local event log stores entries as files under the events folder set in Run,
-            // and the test reads the first one it finds.
-            string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(this.root, "events"), "*", SearchOption.AllDirectories)[0]);
+            // and one failed run must leave exactly one entry.
+            string entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(this.root, "events"), "*", SearchOption.AllDirectories)));
             Assert.Contains("Source: Audio Build", entry);
-            Assert.Contains("VisemeBuilder: -platform PC -output OUT  - System.ArgumentException: Missing option -wave", entry);
+            Assert.Contains("VisemeBuilder: " + args + "  - System.ArgumentException: Missing option -" + missing, entry);
         }
 
         [Fact]
@@ -108,6 +150,12 @@
         private string Anim(string name) => Path.Combine(this.root, "AUDIO/LIPSYNCANIMS/vo", name);
 
         private string Out(string name) => Path.Combine(this.root, "OUT", name);
+
+        /// <summary>
+        /// File names in OUT in ordinal order, so asserts do not depend on the order the file
+        /// system lists them in.
+        /// </summary>
+        private string[] OutNames() => Directory.GetFiles(this.Out(string.Empty)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         private void Write(string name, string text) => File.WriteAllText(this.Anim(name), text);
 
